The code that produces the readable operating system name repeats itself in all three of its steps. The cached field is assigned separately for each platform, the Windows version-string fallback is written out more often than it needs to be, and macOS names sit in two tables with separate lookup branches, so adding a release means first working out which table and branch apply. Please simplify this so each rule is stated once and all macOS release names live together. Every system must keep getting exactly the name it gets today, including plain "macOS" for unlisted versions.

GetHumanName does two jobs at once. It returns _humanName when that is already set, and otherwise it picks a platform and stores the result. The storing is spelled three times, once each for Windows, macOS and everything else, so the fact that every path must be cached is only true because each return remembers to assign. Someone adding another platform could easily write a plain return and lose the caching without noticing.

The natural shape is a single null-coalescing assignment whose right-hand side is the platform choice. The right-hand side is only evaluated while _humanName is null, which is exactly what the early return achieves now. The order of the checks stays Windows, then macOS, then RuntimeInformation.OSDescription. I considered moving the choice into a separate helper method, but with three outcomes a chained conditional is short enough to read in place, and a helper would mostly add another name to follow.

One thing to watch is the platform analyzer, because the Windows helper is marked with SupportedOSPlatform, and the macOS one probably is too. The calls are guarded by OperatingSystem.IsWindows and OperatingSystem.IsMacOS in if statements today. In the conditional form each call still sits in the true arm of the same guard, and the analyzer follows conditional expressions as it follows if statements, so I expect no new warnings. A build should confirm that.

In the Windows helper, the fallback to Environment.OSVersion.VersionString appears for a missing Caption, again for no WMI result, and once more in the catch. The first two are the same rule: if no caption can be read, use the version string. Making the access to match null-conditional lets one coalescing expression cover both. With a null match the indexer is skipped and the whole chain is null, so the right-hand side is returned; with a match whose Caption is null, the result is the same as now.

I leave the fallback in the catch alone. Folding it in as well would mean declaring a variable outside the try and assigning it inside, which is longer and no clearer. It covers a different situation too, namely the query itself throwing, and having it separate says so.

The macOS helper has the most to gain. It splits on the major version, and each side has its own dictionary, its own TryGetValue and its own formatting. The two dictionaries differ in key type, an int for version 11 and later and a major and minor pair for version 10. Yet both answer the same question, which is what a given release is called. The only real difference is that from 11 onward the minor number does not affect the name.

That difference can be expressed by normalising the key instead of by keeping two tables. If the minor number is treated as 0 whenever the major is 11 or higher, all releases fit the existing pair key. The six newer names then become entries such as (14, 0) above the 10.x entries, which keeps the newest-first order. The alternative of one large switch expression with a discard for the minor would also work, but it would mean rewriting every 10.x entry for no benefit, whereas the pair-keyed dictionary can stay almost as it is.

Take version 14.5. At present the major passes the check for 11 or more, the int-keyed table yields "Sonoma", and the result is "macOS Sonoma". Afterwards the minor becomes 0, the lookup for (14, 0) yields "Sonoma", and the prefix test fails because the major is not 10, so the result is again "macOS Sonoma". Version 10.9 keeps its own minor, finds "Mavericks", satisfies the prefix test and still gives "OS X Mavericks".

The prefix rule needs care because it now runs after a shared lookup. Today the comparison of the minor against 11 happens only inside the branch for major 10. If I compared the normalised minor alone, every release from 11 onward would have a minor of 0 and would wrongly get the "OS X" prefix. So the test has to name the major as well: major 10 with a minor of 11 or lower. With that, 10.11 keeps "OS X" and 10.12 keeps "macOS", as now.

Misses behave the same way. A major of 16 matches neither table today and falls through to "macOS"; under the merged table (16, 0) is absent and the early return gives the same text. A major below 10 currently enters neither branch and also ends at "macOS", and with its minor left untouched it finds no entry and ends there too. An unlisted 10.x release such as 10.1 is handled identically.

The comments have to move with the code. The table's summary explains the pair key only in terms of versions before 11, which would be misleading once newer releases share it, so it should state that entries from 11 onward use 0 as their minor. That is also the one convention a maintainer must know when adding a release: an entry such as (27, 1) would never be matched. The note about the "OS X" prefix still holds and stays beside the formatting.

The dictionaries are private, so renaming the surviving one to suit its wider contents affects nobody outside the class, and the signature of GetHumanName is unchanged. Tests are awkward because the helper reads Environment.OSVersion directly and the result is cached for the life of the process. If the version were ever made an input, the cases worth pinning are 10.11 against 10.12, any 14.x with a nonzero minor, and an unlisted major such as 16. For now, a run on each platform that compares the name before and after is the practical check.

@@ -18,22 +18,10 @@
     public static string GetHumanName(this OperatingSystem os)
     {
         // The cached value is returned on every call after the first, whatever os is passed.
-        if (_humanName is not null)
-        {
-            return _humanName;
-        }
-
-        if (OperatingSystem.IsWindows())
-        {
-            return _humanName = GetHumanNameWindows();
-        }
-
-        if (OperatingSystem.IsMacOS())
-        {
-            return _humanName = GetHumanNameMacOS();
-        }
-
-        return _humanName = RuntimeInformation.OSDescription;
+        return _humanName ??=
+            OperatingSystem.IsWindows() ? GetHumanNameWindows()
+            : OperatingSystem.IsMacOS() ? GetHumanNameMacOS()
+            : RuntimeInformation.OSDescription;
     }
 
 
@@ -47,12 +35,7 @@
             // Only the first WMI result is used. A missing Caption, no result at all, or any
             // exception falls back to Environment.OSVersion.VersionString.
             var match = searcher.Get().Cast<ManagementObject>().FirstOrDefault();
-            if (match is not null)
-            {
-                return (match["Caption"]?.ToString() ?? Environment.OSVersion.VersionString);
-            }
-
-            return Environment.OSVersion.VersionString;
+            return match?["Caption"]?.ToString() ?? Environment.OSVersion.VersionString;
         }
         catch
         {
@@ -66,38 +49,32 @@
     {
         var ver = Environment.OSVersion.Version;
 
-        // For major version 11 and later only the major number is looked up; for example 14.x
-        // gives "macOS Sonoma", and an unlisted major such as 16 falls through to "macOS".
-        if (ver.Major >= 11) // Big Sur and later march forward.
+        // For major version 11 and later only the major number matters, so the minor is looked up
+        // as 0; for example 14.x gives "macOS Sonoma".
+        var minor = ver.Major >= 11 ? 0 : ver.Minor;
+        if (!_macOSMarketingNames.TryGetValue((ver.Major, minor), out var name))
         {
-            if (_newMacOSMarketingNames.TryGetValue(ver.Major, out var name))
-            {
-                return $"macOS {name}";
-            }
-        }
-        else if (ver.Major == 10)
-        {
-            if (_oldMacOSMarketingNames.TryGetValue((ver.Major, ver.Minor), out var name))
-            {
-                // Versions 10.11 and earlier use the "OS X" prefix, for example 10.9 gives "OS X
-                // Mavericks"; 10.12 and later give forms such as "macOS Sierra".
-                return ver.Minor switch
-                {
-                    <= 11 => $"OS X {name}",
-                    _ => $"macOS {name}",
-                };
-            }
+            // Unlisted versions, such as major 16, have no marketing name to show.
+            return "macOS";
         }
 
-        return "macOS";
+        // Versions 10.11 and earlier use the "OS X" prefix, for example 10.9 gives "OS X
+        // Mavericks"; 10.12 and later give forms such as "macOS Sierra".
+        return ver is { Major: 10, Minor: <= 11 } ? $"OS X {name}" : $"macOS {name}";
     }
 
     /// <summary>
     /// Keyed by major and minor version, because before version 11 the name changed with the minor
-    /// number.
+    /// number. From version 11 on the name covers the whole major version, and the minor is always 0.
     /// </summary>
-    private static readonly Dictionary<(int Major, int Minor), string> _oldMacOSMarketingNames = new()
+    private static readonly Dictionary<(int Major, int Minor), string> _macOSMarketingNames = new()
     {
+        [(26, 0)] = "Tahoe",
+        [(15, 0)] = "Sequoia",
+        [(14, 0)] = "Sonoma",
+        [(13, 0)] = "Ventura",
+        [(12, 0)] = "Monterey",
+        [(11, 0)] = "Big Sur",
         [(10, 15)] = "Catalina",
         [(10, 14)] = "Mojave",
         [(10, 13)] = "High Sierra",
@@ -114,16 +91,6 @@
         [(10, 2)] = "Jaguar"
     };
 
-    private static readonly Dictionary<int, string> _newMacOSMarketingNames = new()
-    {
-        [26] = "Tahoe",
-        [15] = "Sequoia",
-        [14] = "Sonoma",
-        [13] = "Ventura",
-        [12] = "Monterey",
-        [11] = "Big Sur"
-    };
-
     /// <summary>
     /// Stays null until the first call to GetHumanName stores a result.
     /// </summary>
